A format setting type that lives outside this library can only join the provider's list through a subclass that overrides EnumFormatSettings. Two add-ons that each bring their own setting therefore cannot share one provider. Allow applications to add setting types to an existing provider at run time, and to take them back out again. Added types come after the existing ones, unusable types are rejected immediately, and a column saved with an added type loads again even when Type.GetType cannot find it. ClearFormatSettings, which does nothing today, should drop all added types. Providers with no additions behave as before.

The provider knows its setting types through one virtual property, EnumFormatSettings. The FormatSettings getter copies that into theList and walks it, and the loop that collects the settings available for a data type reads the same property directly. Nothing else feeds either place, so the only way to bring in another type is to derive a class, override the property and make that class the active provider.

That works for a single application that owns its provider. It fails as soon as two independent parts each want to contribute a setting, because only one subclass can be in charge and neither part can know about the other. I want a provider that already exists to accept further types, with the virtual property left exactly as it is for those who override it today.

The second half of the need is reading back. A saved setting is identified by a type name, and both the string overload of FromString and FromDataColumn hand that name straight to Type.GetType. For a type in an assembly that was loaded from a plug-in folder, Type.GetType can return null although the type is alive in the process. The comments there say what follows: the caller gets null. A type that can be added but not reloaded would be a half-finished feature, so name resolution belongs to the same change.

I keep the added types in a private array, m_RegisteredTypes, which starts as Type.EmptyTypes. A small private method, GetFormatSettingTypes, returns the EnumFormatSettings types followed by the registered ones. The FormatSettings getter and the availability loop both use it, so they cannot disagree about what is known. With nothing registered, the concatenation holds the same types in the same order as the property alone.

Order matters here. The list order is part of the documented behaviour of FormatSettings, and choosing a default for a data type probably depends on it too, with the first entry having a special role. Putting new types at the end is therefore the careful choice: no existing entry moves, and an added type can only be picked where the earlier ones do not already answer. I considered letting the caller choose a position, but that would let one add-on silently change the defaults of everybody else. Someone who needs that still has the override.

Another route would be to have EnumFormatSettings itself return the combined list. I reject it because the property is virtual: an existing subclass that returns its own array would drop the registered types without any sign of it. Combining outside the property means that such a subclass gains the feature without being touched. A subclass that overrides the availability method itself, of course, keeps its own logic and has to be looked at separately.

Validation happens at registration. Reading FormatSettings creates an instance of every listed type, so one abstract class or one class without a public parameterless constructor would make every later lookup throw, far from the code that caused it. RegisterFormatSetting therefore throws ArgumentNullException for null, and ArgumentException for a type that does not implement IFormatSetting, is abstract, has open generic parameters or lacks that constructor. A struct without a declared parameterless constructor is refused by the constructor check too, which I accept, since settings are ordinary classes as far as I can tell.

Registering a type that is already in the combined list returns false and changes nothing. Add-on start-up code may well run twice, and a duplicate entry would show up twice among the available settings. UnregisterFormatSetting gives the matching way back and returns false for anything that was not registered, including a type that only EnumFormatSettings supplies. Those remain the business of the provider class.

ClearFormatSettings is public and has an empty body today. Dropping the registered types is the natural meaning for it, and it spares a third new method. For a provider without registrations the call still has no visible effect. The risk is a caller that invokes it out of habit after an add-on has registered its type; I still have to check whether such a call exists in the program.

For names, ResolveFormatSettingType asks Type.GetType first and returns its answer whenever there is one, so each name that resolves today resolves to the same type. Only after a null does it compare the name with the short type name of each registered type. Short names come from ShortTypeNames.GetShortTypeName, which is probably what the writing side stores on the column, so the comparison uses the same text that was saved. I do not loosen it to bare class names, because two add-ons could use the same one.

Take a setting class for Guid values, and a provider whose listed types do not support Guid. Today GetAvailableFormatSettingsFromType(typeof(Guid)) creates each listed type, finds that none supports the argument and returns an empty array. Once the Guid setting is registered, the loop also reaches that type at the end, IsTypeSupported answers true, and the array has length 1. For string, the result stays as it was, provided the new setting declines strings.

Now take a column whose stored type name is "AddOn.GuidFormatSetting, AddOn", with that assembly loaded from a folder the runtime does not probe. Today Type.GetType yields null, t is null, and FromString(t, Format) returns null. With the type registered, and assuming that this text is its short name, t becomes the registered type and the column gets its setting back with the saved state. DataHelper calls FromDataColumn on FormatSettingsProvider.Current, once with false as second argument, so it profits without any change. If the type is not registered, the answer is still null.

Two limits deserve a comment in the code. Registrations belong to one provider instance, so replacing FormatSettingsProvider.Current leaves them behind with the old one. Also, the array is replaced as a whole and never modified in place, so a lookup already under way keeps a consistent list. Two registrations at the very same moment could still lose one; I leave locking out, since registration is a start-up step and probably runs on one thread.

Tests should pin down that an untouched provider returns the EnumFormatSettings types in order, and that a registered type comes last both in FormatSettings and among the available settings for a type it supports. They should cover the false result for a repeated registration, the exceptions for null, an abstract class and a class without a parameterless constructor, and the effect of UnregisterFormatSetting and ClearFormatSettings. For loading, a test needs a type that Type.GetType cannot find, perhaps one from a dynamically built assembly, checked both before and after registration.

@@ -2,7 +2,8 @@
  * Maps DataColumns to IFormatSetting objects through three ExtendedProperties:
  * "FormatSettingsType", "FormatSetting" and "Format". A process-wide instance in Current is
  * created lazily and can be replaced by a subclass that overrides the virtual members. Settings
- * are always new instances created from the EnumFormatSettings type list, either by type name plus
+ * are always new instances, created from the EnumFormatSettings type list and any types that were
+ * registered on the provider at run time, either by type name plus
  * a saved state string, or as the default for a column's data type. ToDataColumn and
  * FromDataColumn form the write and read halves of the same round trip.
  */
@@ -48,15 +49,15 @@
 		}
 		
         /// <summary>
-        /// Every access creates fresh instances, in EnumFormatSettings order, so changes to a
-        /// returned setting are never seen by later calls.
+        /// Every access creates fresh instances, in EnumFormatSettings order and followed by the
+        /// registered types, so changes to a returned setting are never seen by later calls.
         /// </summary>
         public IFormatSetting[] FormatSettings
 		{
 			get 
 			{
                 List<IFormatSetting> result = new List<IFormatSetting>();
-                Type[] theList = EnumFormatSettings;
+                Type[] theList = GetFormatSettingTypes();
                 
                 result = new List<IFormatSetting>();
                 foreach (Type t in theList)
@@ -68,8 +69,77 @@
             }
 		}
 
+        // Setting types added at run time. The array is always replaced as a whole and never
+        // modified, so a lookup that is already running keeps the list it started with.
+        private Type[] m_RegisteredTypes = Type.EmptyTypes;
+
+        /// <summary>
+        /// Adds a setting type to this provider instance, without the need for a subclass.
+        /// Registered types follow the EnumFormatSettings types in the order of registration, so
+        /// the existing types keep their positions. Returns false when the type is already listed.
+        /// Replacing Current does not carry registrations over to the new provider.
+        /// </summary>
+        public bool RegisterFormatSetting(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (!typeof(IFormatSetting).IsAssignableFrom(type))
+                throw new ArgumentException("The type " + type + " does not implement IFormatSetting.", "type");
+
+            // FormatSettings creates an instance of every listed type, so a single unusable type
+            // would break all later lookups.
+            if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The type " + type + " cannot be created without arguments.", "type");
+
+            if (GetFormatSettingTypes().Contains(type))
+                return false;
+
+            m_RegisteredTypes = m_RegisteredTypes.Concat(new[] { type }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a type added by RegisterFormatSetting. Returns false when it was not registered;
+        /// the types from EnumFormatSettings cannot be removed.
+        /// </summary>
+        public bool UnregisterFormatSetting(Type type)
+        {
+            if (!m_RegisteredTypes.Contains(type))
+                return false;
+
+            m_RegisteredTypes = m_RegisteredTypes.Where(t => t != type).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered types, so that only the EnumFormatSettings types remain.
+        /// </summary>
         public void ClearFormatSettings()
         {
+            m_RegisteredTypes = Type.EmptyTypes;
+        }
+
+        private Type[] GetFormatSettingTypes()
+        {
+            return EnumFormatSettings.Concat(m_RegisteredTypes).ToArray();
+        }
+
+        // Type.GetType does not find types in assemblies outside the probing path. For registered
+        // types the stored short type name is therefore compared as well.
+        private Type ResolveFormatSettingType(string typeName)
+        {
+            Type result = Type.GetType(typeName);
+            if (result != null)
+                return result;
+
+            foreach (Type registered in m_RegisteredTypes)
+            {
+                if (BriveVik.Common.Xml.ShortTypeNames.GetShortTypeName(registered) == typeName)
+                    return registered;
+            }
+
+            return null;
         }
 		
         
@@ -91,14 +161,15 @@
 		}
         
 		/// <summary>
-		/// Returns null when the type name is empty or Type.GetType cannot resolve it.
+		/// Returns null when the type name is empty, or when Type.GetType cannot resolve it and it
+		/// is not the short type name of a registered type either.
 		/// </summary>
 		public IFormatSetting FromString(string type, string settings)
 		{
 			if (string.IsNullOrEmpty(type))
 				return null;
 				
-			return FromString(Type.GetType(type), settings);
+			return FromString(ResolveFormatSettingType(type), settings);
 		}
 		
 		public virtual IFormatSetting FromString(Type type, string settings)
@@ -132,7 +203,7 @@
 		{
 			List<IFormatSetting> result = new List<IFormatSetting>();
 			
-            foreach (Type type in EnumFormatSettings) {
+            foreach (Type type in GetFormatSettingTypes()) {
                 IFormatSetting currSetting = (IFormatSetting)Activator.CreateInstance(type);
 
                 if (currSetting.IsTypeSupported(t)) {   
@@ -199,9 +270,9 @@
 			}
 
             
-			// The stored type name must be resolvable by Type.GetType; if it is not, FromString
-			// returns null.
-			t = Type.GetType(Settings);
+			// The stored type name must be resolvable by Type.GetType or belong to a registered
+			// type; if neither is the case, FromString returns null.
+			t = ResolveFormatSettingType(Settings);
 
 			return FromString(t, Format);
 		}
